The logger reports an allowed measuring-interval range for each device type when the configuration is read: 1 s minimum for 175-S types, 10 s for the other 175 types, 2 s otherwise, and 86400 s maximum. Storing a configuration ignores that range and writes whatever interval the settings hold. A 175-T logger can therefore be programmed with a 5 s interval, or any type with more than a day, even though the read side says that is out of range. Storing should keep the written measuring interval inside the same range the read reports.

Today ReadConfigurationDataFromLogger works out the lower interval bound inline from the device type string. If the type contains "175", an "S" anywhere in the upper-cased string gives 1, otherwise 10. Every other type gives 2. The result goes into _minInterval and then into ChkInterval together with _cmaxInterval, which is 86400. StoreConfigurationDataToLogger never looks at either bound. It assigns settings.MeasuringInterval straight to Interval, so the range the read hands to callers is advisory only. Nothing on the write path keeps a caller from sending a value outside it.

I want the store to respect the range, and I want the rule for the lower bound to exist once. So I move the type-string logic unchanged into a private helper, GetMinIntervalForDeviceType, placed next to CapacityPerChannel since both derive a device limit from the type. The read assigns _minInterval from the helper instead of carrying the if/else itself. The store recomputes _minInterval from DeviceType through the same helper and then writes the interval clamped to that value and _cmaxInterval.

I clamp rather than throw because the class already corrects out-of-range values quietly on the write path. The StartMeasureDate setter pushes early start times to one minute from now. IntervalDoorContact caps values above short.MaxValue. The StopMeasureDate setter raises the stop to at least one interval after start and caps the reading count by capacity. A new exception would also be a new failure mode for callers that store today without trouble. I also considered reusing the _minInterval field as left by the last read, but it holds 2 until a read has happened, so the store has to compute it itself.

Ordering matters in the store. The interval is written before SetStartCondition and the channel loop because the StopMeasureDate setter later reads Interval and Prog.Interval. The clamp has to happen at that same assignment, so the stop-date arithmetic works with the value that actually reaches the device. Under the present lines a 175-T2 store with MeasuringInterval 5 writes 5. Under the new lines it writes 10, and a later AfterDateTime stop 3600 s after start gives 3600 / 10 + 1 = 361 readings, assuming Prog.Interval reflects what was just written. A value of 100000 is written as 86400 on any type. A value of 60 is written as 60 under both versions. A 175-S1 with 1 stays 1.

The helper keeps the exact conditions, including the case-insensitive "S" test. "Obbera 175-T1" upper-cased is "OBBERA 175-T1", which has no S, so it still yields 10. "Obbera 175-S2" yields 1, and "Obbera 177-T3" yields 2. An empty DeviceType yields 2 because it does not contain "175". IsSameDevice runs first in the store, so in practice the type is probably always available there.

The settings object passed in is not modified. Its MeasuringInterval keeps the requested value, and a caller sees the clamped one only by reading the configuration back. I keep it that way so the store does not start mutating its argument. IntervalDoorContact is left alone: it has its own short.MaxValue cap and is not part of ChkInterval.

Two comments become false and need updating. The _minInterval field says it keeps 2 until ReadConfigurationDataFromLogger recomputes it, and the store now recomputes it too. The _cmaxInterval summary should say the store clamps against the same pair. The inline comment in the read that spelled out the type rules moves to the helper's summary. The store comment about writing the interval before the loop still holds and gets a sentence about the clamp.

A test should pin down the boundaries per family: 9 becomes 10 and 10 stays 10 on a 175-T type, 0 becomes 1 on 175-S, 1 becomes 2 on a 177 type, 86401 becomes 86400 everywhere, and in-range values are unchanged. Because it touches the device, this is probably easiest to check through the helper's outputs plus a read-after-store round trip where hardware or a fake instrument is available. The existing DriverTest check that an unopened logger reports an empty DeviceType is unaffected.

@@ -26,7 +26,8 @@
         #region Constants
         /// <summary>
         /// Upper bound placed into ChkInterval by ReadConfigurationDataFromLogger, paired with
-        /// _minInterval as the lower bound.
+        /// _minInterval as the lower bound. StoreConfigurationDataToLogger clamps the measuring
+        /// interval to the same pair before writing it.
         /// </summary>
         const int _cmaxInterval = 86400;
         #endregion
@@ -43,8 +44,8 @@
 
         #region private methods
         /// <summary>
-        /// Lower interval bound. It keeps 2 until ReadConfigurationDataFromLogger recomputes it
-        /// from DeviceType on each call.
+        /// Lower interval bound. It keeps 2 until ReadConfigurationDataFromLogger or
+        /// StoreConfigurationDataToLogger recomputes it from DeviceType on each call.
         /// </summary>
         private int _minInterval = 2;
         
@@ -337,21 +338,8 @@
             retLoggerSettings.NrOfReadings = NrOfReadings;
             retLoggerSettings.CurrentValues = CurrentValues;
             retLoggerSettings.DeviceType = DeviceType;
-            // Recomputes _minInterval from the type string: "175-S1" contains "175" and an
-            // upper-case S, giving 1; "175-T2" gives 10; "177-T1" gives 2.
-            if (retLoggerSettings.DeviceType.Contains("175"))
-            {
-                if (retLoggerSettings.DeviceType.ToUpper().Contains("S"))
-                {
-                    _minInterval = 1;
-                }
-                else
-                {
-                    _minInterval = 10;
-                }
-            }
-            else
-                _minInterval = 2;
+            // Recomputes _minInterval from the type string; see GetMinIntervalForDeviceType.
+            _minInterval = GetMinIntervalForDeviceType(retLoggerSettings.DeviceType);
             // The list is the pair [minimum, maximum]; for a 175-T type it is [10, _cmaxInterval].
             List<int> chkInterval = new List<int>(2);
             chkInterval.Add(_minInterval);
@@ -600,6 +588,21 @@
         }
 
         /// <summary>
+        /// Lower bound of the measuring interval for a device type string: "175-S1" contains
+        /// "175" and an upper-case S, giving 1; "175-T2" gives 10; "177-T1" gives 2.
+        /// </summary>
+        private int GetMinIntervalForDeviceType(string deviceType)
+        {
+            if (deviceType.Contains("175"))
+            {
+                if (deviceType.ToUpper().Contains("S"))
+                    return 1;
+                return 10;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Resets the shared enumerator and returns names in enumeration order. Afterwards Socket
         /// is left on the last socket.
         /// </summary>
@@ -879,7 +882,15 @@
             TempUnit = settings.TempUnit;
             // The interval and the start condition are written before the loop because the
             // StopMeasureDate setter below reads Interval, Prog.Interval and Prog.StartTime.
-            Interval = settings.MeasuringInterval;
+            // The interval is clamped to the range ReadConfigurationDataFromLogger reports in
+            // ChkInterval; on a 175-T type 5 is written as 10, and 100000 as _cmaxInterval.
+            _minInterval = GetMinIntervalForDeviceType(DeviceType);
+            int measuringInterval = settings.MeasuringInterval;
+            if (measuringInterval < _minInterval)
+                measuringInterval = _minInterval;
+            else if (measuringInterval > _cmaxInterval)
+                measuringInterval = _cmaxInterval;
+            Interval = measuringInterval;
             IntervalDoorContact = settings.MeasInterval;
             SetStartCondition(settings.StartCondition, settings.StartMeasureDate);
             StopCondition = settings.StopCondition;
